When a claims section has no claims, its header does not get a subtitle of its own. The header view is reused while the list scrolls or refreshes, so it can go on showing how long ago a claim in some other section was submitted, under the title of a section that holds nothing. That is wrong information about an agent's claims. A section without claims should show an empty subtitle, for completed sections and all others alike. Sections that do have claims should keep the wording and the date they show today.

The header's subtitle is written only inside a check that the group's Items is non-null and has a Count above zero. Both sides of the title comparison have that check, and neither has an alternative for when it fails. So for an empty group, UpdateData finishes without touching SubTitleTextView at all. The comment in the Completed branch even says so: the subtitle keeps whatever text it had before.

That would do no harm if each holder were bound once, but this is a view holder and its text views are cached in fields, so the same AppCompatTextView probably serves many groups over its life. The adapter tests whether a holder is an AgentClaimHeaderViewHolder and creates new ones when needed, which fits ordinary RecyclerView reuse. In that setting, a skipped write means showing the previous group's text. The fault is therefore the missing write, not the sorting or the templates.

Take a holder bound first to a Completed group whose claims have submitted dates 3, 10 and 7. The present lines sort them to 10, 7, 3 and format CompletedClaimTemplate with the TimeAgo text for 10. Now the holder is rebound to a group with some other title and zero items. The present lines enter the else branch, fail the Count check and write nothing, so the header still carries the completed wording for date 10. With the new lines the first bind gives exactly the same string, and the second sets the subtitle to an empty string.

The smallest repair would be an else in each branch that clears the text. It would work, but it leaves two copies of the same check, sort and format, each now with its own clearing line, and the fault exists precisely because both copies forgot the same case. I prefer one private static method, BuildSubTitle, which always returns a string: empty for a null or empty Items, the formatted text otherwise. Each branch then becomes a single unconditional assignment that differs only in the template it passes, so neither can skip the write again.

Clearing the subtitle at the top of UpdateData and filling it in later would also fix the stale text, but it writes the view twice on every normal bind and hides the rule in the order of statements. Hiding the view for empty groups is another option, but it changes the layout and needs the visibility restored on every later bind, which is the same kind of reuse trap again. An empty string is enough to stop the wrong claim age from appearing.

Null Items and a Count of zero get the same treatment, as they do in the present condition, only now with a result instead of silence. One claim still works, since the sorted list then has a single element at index zero. The early return runs before the sort, so that index is always safe. One visible side effect is that a fresh holder bound to an empty group will lose any default text its layout gives the subtitle; I have to check whether the layout has such a default, though a blank is still the right outcome for a group with no claims. A null model still skips the whole block, and I leave that alone because it is a different question.

The comments need care too. The remark about the subtitle keeping its old text becomes false and has to go, and the explanation of the newest-first sort belongs with the sort in its new home. The description at the top of the file should also state what an empty group shows. The constructor and the signature of UpdateData stay as they are, so the adapter needs nothing.

A test should reuse one holder: bind a group with claims, then an empty one, and expect an empty subtitle; then repeat with null Items, and with the Completed title as well as another. It should also bind dates 3, 10 and 7 and confirm that the text is built from 10 with the template matching the title, so that merging the two branches' work cannot swap the wording unnoticed.

@@ -2,8 +2,9 @@
  * Fills the header of one grouped-claims section. The title comes from the group's title. The
  * subtitle says how long ago the newest claim in the group was submitted. It uses the
  * completed-claim template when the title equals the Completed resource string, and the
- * submitted-claim template for any other title. Both text views are looked up on first use and
- * cached in their fields.
+ * submitted-claim template for any other title. A group without claims gets an empty subtitle, so
+ * a recycled header never shows the text of another group. Both text views are looked up on first
+ * use and cached in their fields.
  */
 using System.Linq;
 using Android.Views;
@@ -32,6 +33,25 @@
         {
         }
 
+        /// <summary>
+        /// Formats the template with the age of the newest claim in the section. A section with null
+        /// or zero items gives an empty string, which the caller must still write, because a recycled
+        /// holder otherwise keeps the subtitle of the group it was bound to before.
+        /// </summary>
+        static string BuildSubTitle(GroupSections<Claim> section, string template)
+        {
+            if (section.Items == null || section.Items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorting newest-first makes datas[0] the latest SubmittedDate, and the count check
+            // above guarantees that index exists. For example, dates 3, 10 and 7 sort to 10, 7, 3
+            // and the subtitle uses 10.
+            var datas = section.Items.OrderByDescending(arg => arg.SubmittedDate).ToList();
+            return string.Format(template, datas[0].SubmittedDate.TimeAgo());
+        }
+
         public override void UpdateData(GroupSections<Claim> model)
         {
             base.UpdateData(model);
@@ -42,24 +62,11 @@
                 // the display text and not any group id.
                 if (model.Group.Title.Equals(AppResources.Completed))
                 {
-                    // With null or zero items the subtitle is not written, so it keeps whatever
-                    // text it had before.
-                    if (model.Items != null && model.Items.Count > 0)
-                    {
-                        // Sorting newest-first makes datas[0] the latest SubmittedDate, and the
-                        // count check above guarantees that index exists. For example, dates 3, 10
-                        // and 7 sort to 10, 7, 3 and the subtitle uses 10.
-                        var datas = model.Items.OrderByDescending(arg => arg.SubmittedDate).ToList();
-                        SubTitleTextView.Text = string.Format(AppResources.CompletedClaimTemplate, datas[0].SubmittedDate.TimeAgo());
-                    }
+                    SubTitleTextView.Text = BuildSubTitle(model, AppResources.CompletedClaimTemplate);
                 }
                 else
                 {
-                    if (model.Items != null && model.Items.Count > 0)
-                    {
-                        var datas = model.Items.OrderByDescending(arg => arg.SubmittedDate).ToList();
-                        SubTitleTextView.Text = string.Format(AppResources.SubmittedClaimTemplate, datas[0].SubmittedDate.TimeAgo());
-                    }
+                    SubTitleTextView.Text = BuildSubTitle(model, AppResources.SubmittedClaimTemplate);
                 }
             }
         }
